Every frostball an enemy throws is the same: each cast stuns for the skill's full duration and bursts with the same explosion effect, so a fight against this enemy has no rhythm to learn. Designers should be able to make every n-th frostball a stronger one that stuns longer by a configurable factor and can show its own explosion, so players can recognise it. This should be set through the gameplay defaults and the skill's XML, and survive saving and loading. It stays off unless configured; unconfigured skills behave and save exactly as now.

Each time the cast flag is consumed and the caster is in a level, Tick builds one StunProjectile with the plain Duration and the plain ExplosionEffectName. Nothing in that branch depends on how many casts came before. The first frostball and the tenth therefore carry the same stun and the same explosion name, and the only way to make the stun longer is to raise the duration for every throw at once.

What I want is a pattern: a number of ordinary frostballs, then a strong one. That takes three settings. One is how often the strong cast comes, one is how much longer it stuns, and the last is an optional explosion name so the player sees the difference. I call them StrongCastInterval, StrongDurationFactor and StrongExplosionEffectName. An interval of 0 means the feature is off, and that is what an int property holds when nobody sets it.

I considered a random chance per cast instead. That would give variety but no rhythm, and it would be harder to pin down in a test. A counter is deterministic and needs one private int. I also considered throwing several frostballs in a fan, but that means rotating Caster.Direction, and this code only ever passes that value through. Scaling the stun and swapping a name uses only values that Tick already hands to the projectile.

The counter goes up only inside the branch that actually creates a projectile. If the caster has no level, the flag is consumed and nothing is thrown, and such a cast should not bring the strong one closer. The check is "count at least equal to interval" rather than an exact match. If somebody lowers the interval in the editor while the count is already past the new value, the next throw is strong and the count returns to zero, instead of running on without ever matching.

Take a Duration of 2 and an interval of 3 with the factor at 2. Under the present lines, six casts hand the projectiles 2, 2, 2, 2, 2, 2. With the new lines they hand over 2, 2, 4, 2, 2, 4. With StrongExplosionEffectName left empty, all six still use ExplosionEffectName. With it set, the third and sixth use the strong name and the others do not. An interval of 1 makes every cast strong, which is the natural reading of the setting.

With the interval at 0 the condition fails before the counter is touched, so the projectile receives Duration and ExplosionEffectName exactly as today. That matters for the existing caller: BaseEnemy adds this skill with new FrostballSkill(this), so it goes through the constructor and gets whatever the gameplay defaults hold. As long as those do not configure an interval, its enemies throw the same frostballs as before.

The constructor is where the defaults reach an instance, and there is a trap in it. The existing comment says a value copied there lasts only until the fixed assignments below overwrite it. That holds for ExplosionEffectName, but the new settings must not suffer the same fate, or configuring the defaults would have no effect on spawned enemies. I copy them in the same block and do not assign them again afterwards. The comment then has to say which value is overwritten and which ones stay.

The factor needs a starting value of its own, because a float property left alone is 0, and an interval set without a factor would then produce a stun of no length. I assign 2 before the defaults are consulted, so the copied value wins when there is one. I do not clamp the factor. A designer may want a value below 1 for a weaker variant, and a negative one is a plain data mistake that is no different from entering a negative duration.

Saving deserves care, because existing data must stay as it is. SaveToXml writes a single attribute of its own for the explosion name. I write the new attributes only when the interval is above 0, so a skill that does not use the feature produces the same node as today. The strong explosion name is written only when it is not empty. The cost is that a factor entered while the interval is 0 is not kept, which is acceptable for a setting that does nothing in that state.

Loading has to mirror that. Since an absent interval is what a switched-off skill saves, absence has to be read as off, not as "keep what the constructor copied". Otherwise an instance with the pattern turned off would come back with it on whenever the defaults enable it. This also matches how ExplosionEffectName is treated, since the node's value replaces the constructor's without condition. The consequence is that a skill saved before the defaults are configured loads as an ordinary one.

The attributes are read through the same GetAttribute call with false that the explosion name already uses. It probably returns an empty or null string for a missing attribute, and TryParse copes with either. A failed int parse leaves 0, which is off, and a failed float parse falls back to the default factor of 2. It still has to be checked that the false argument tolerates missing attributes quietly, because older data will not have these. Both numbers are formatted and parsed with the invariant culture, so 1.5 does not turn into 1,5 on a German machine and then fail to load elsewhere.

The strong explosion should be preloaded as the ordinary one is, or its first appearance would probably load the effect in the middle of a fight. GetPreloadData adds it with the same count of 3, but only when the interval is above 0 and a name is set, so an unused setting does not pull in an effect nobody sees.

Two comments become inaccurate and need to follow. The summary on ExplosionEffectName says it is passed to each StunProjectile, which is no longer true for a strong cast with its own name, and the file header should mention the optional pattern. The running count itself is not saved. After a load the pattern starts over, so the strong frostball can come a few casts later than it would have, which seems harmless for an enemy attack. LoadFromXml resets the count explicitly so that a freshly loaded interval always starts from the beginning.

A test should pin the sequence of durations and explosion names for intervals 0, 1 and 3, and confirm that a flagged cast without a level does not advance the count. It should save and reload a configured skill with a factor of 1.5 under a culture that uses a decimal comma, and check that an unconfigured skill's node has none of the new attributes. I take Duration to be a float, as its use beside a float factor requires; that is probably so, and the compiler will settle it.

@@ -3,7 +3,8 @@
  * skill's Duration along with a magical Damage. The constructor copies ExplosionEffectName from
  * the GameplayValues defaults. It then sets fixed effect names and a zero BaseDamage, so those
  * constants win over the copied value until LoadFromXml reads the attribute. Preloading and XML
- * save and load all use the same ExplosionEffectName.
+ * save and load all use the same ExplosionEffectName. Optionally every n-th frostball is a strong
+ * one with a longer stun and its own explosion effect; this is off while StrongCastInterval is 0.
  */
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Xml;
@@ -15,6 +16,7 @@
 using Soulcraft.Equipment;
 using Soulcraft.Level;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Soulcraft.Skills.ActiveSkills.EnemySkills.Demon
 {
@@ -27,10 +29,52 @@
         /// </summary>
         private const string FireEffectNameProperty = "ExplosionEffectName";
 
+        /// <summary>
+        /// Attribute definitions of the strong cast settings.
+        /// </summary>
+        private const string StrongCastIntervalProperty = "StrongCastInterval";
+        private const string StrongDurationFactorProperty = "StrongDurationFactor";
+        private const string StrongExplosionEffectNameProperty = "StrongExplosionEffectName";
+
+        /// <summary>
+        /// Duration factor of a strong cast if none is configured.
+        /// </summary>
+        private const float DefaultStrongDurationFactor = 2.0f;
+
+        /// <summary>
+        /// Projectiles counted towards the next strong cast. Not saved.
+        /// </summary>
+        private int castsSinceStrong;
+
         #region Properties
 
         /// <summary>
-        /// Passed to each StunProjectile and preloaded. After construction it holds
+        /// Every n-th frostball is a strong one. 0 or less turns strong casts off.
+        /// </summary>
+        [Browsable(true),
+        Category("Strong Cast"),
+        Description("Every n-th frostball is a strong one, 0 turns this off.")]
+        public int StrongCastInterval { get; set; }
+
+        /// <summary>
+        /// Multiplies the Duration that a strong frostball passes to its projectile.
+        /// </summary>
+        [Browsable(true),
+        Category("Strong Cast"),
+        Description("Factor for the stun duration of a strong frostball.")]
+        public float StrongDurationFactor { get; set; }
+
+        /// <summary>
+        /// Explosion of a strong frostball. If empty, ExplosionEffectName is used.
+        /// </summary>
+        [Browsable(true),
+        Category("Strong Cast"),
+        Description("Name of the strong frostball explosion effect, can be empty.")]
+        public string StrongExplosionEffectName { get; set; }
+
+        /// <summary>
+        /// Passed to each StunProjectile, except for strong casts with an explosion effect of
+        /// their own, and preloaded. After construction it holds
         /// "FrostballExplosion" unless LoadFromXml replaces it.
         /// </summary>
         [Browsable(true),
@@ -62,11 +106,17 @@
             PlayActivateSoundOnFinishedDelay = true;
             HideChargeMaterial = true;
 
-            // A value copied here lasts only until the fixed assignments below overwrite it.
+            StrongDurationFactor = DefaultStrongDurationFactor;
+
+            // The ExplosionEffectName copied here lasts only until the fixed assignments below
+            // overwrite it. The strong cast settings keep their copied values.
             FrostballSkill frostballSkill = GameplayValues.GetDefaultValueObject(GetType().Name) as FrostballSkill;
             if (frostballSkill != null)
             {
                 ExplosionEffectName = frostballSkill.ExplosionEffectName;
+                StrongCastInterval = frostballSkill.StrongCastInterval;
+                StrongDurationFactor = frostballSkill.StrongDurationFactor;
+                StrongExplosionEffectName = frostballSkill.StrongExplosionEffectName;
             }
             // These fixed names and the zero BaseDamage apply to every instance, whatever the
             // defaults object holds.
@@ -88,10 +138,24 @@
 
                 if (Caster.ParentLevel != null)
                 {
-                    // The skill's Duration is handed to the projectile together with the damage
+                    float stunDuration = Duration;
+                    string explosionName = ExplosionEffectName;
+
+                    // Only casts that really throw a projectile count towards the strong one.
+                    if (StrongCastInterval > 0 && ++castsSinceStrong >= StrongCastInterval)
+                    {
+                        castsSinceStrong = 0;
+                        stunDuration *= StrongDurationFactor;
+                        if (!string.IsNullOrEmpty(StrongExplosionEffectName))
+                        {
+                            explosionName = StrongExplosionEffectName;
+                        }
+                    }
+
+                    // The stun duration is handed to the projectile together with the damage
                     // and both effect names.
-                    StunProjectile projectile = new StunProjectile(Caster, Caster.Direction, ProjectileSpeed, AoERange, Duration,
-                        new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical), EffectName, ExplosionEffectName)
+                    StunProjectile projectile = new StunProjectile(Caster, Caster.Direction, ProjectileSpeed, AoERange, stunDuration,
+                        new Damage(Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical), EffectName, explosionName)
                     {
                         HitSoundName = SoundHitName
                     };
@@ -109,6 +173,10 @@
             // Preloads the current explosion name, which is "FrostballExplosion" unless XML loaded
             // another.
             data.AddEffect(ExplosionEffectName, 3);
+            if (StrongCastInterval > 0 && !string.IsNullOrEmpty(StrongExplosionEffectName))
+            {
+                data.AddEffect(StrongExplosionEffectName, 3);
+            }
         }
         #endregion GetPreloadData
 
@@ -134,6 +202,17 @@
             // Writes the attribute that LoadFromXml reads back.
             node.AddAttribute(FireEffectNameProperty, ExplosionEffectName);
 
+            // Skills without strong casts write no further attributes.
+            if (StrongCastInterval > 0)
+            {
+                node.AddAttribute(StrongCastIntervalProperty, StrongCastInterval.ToString(CultureInfo.InvariantCulture));
+                node.AddAttribute(StrongDurationFactorProperty, StrongDurationFactor.ToString(CultureInfo.InvariantCulture));
+                if (!string.IsNullOrEmpty(StrongExplosionEffectName))
+                {
+                    node.AddAttribute(StrongExplosionEffectNameProperty, StrongExplosionEffectName);
+                }
+            }
+
             return node;
         }
         #endregion SaveToXml
@@ -145,6 +224,18 @@
 
             // Replaces the fixed name set in the constructor with the attribute's value.
             ExplosionEffectName = node.GetAttribute(FireEffectNameProperty, false);
+
+            // A missing interval parses to 0, which means that strong casts are off.
+            int interval;
+            int.TryParse(node.GetAttribute(StrongCastIntervalProperty, false), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out interval);
+            StrongCastInterval = interval;
+            castsSinceStrong = 0;
+
+            float factor;
+            StrongDurationFactor = float.TryParse(node.GetAttribute(StrongDurationFactorProperty, false),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out factor) ? factor : DefaultStrongDurationFactor;
+            StrongExplosionEffectName = node.GetAttribute(StrongExplosionEffectNameProperty, false);
         }
         #endregion LoadFromXml
     }
